Result pairs can be appended from several threads through AddLocked, but the rest of the class ignores that. AddObjectList appends without the lock, so it can collide with AddLocked and lose entries. ToObjectArray can fail or copy a half-updated list while pairs are still arriving. AddObjectList also leaves part of a batch behind when one entry has the wrong type.

Make bulk adding and both ToObjectArray conversions safe to run alongside AddLocked on the same list. A batch must go in whole or, if a cast fails, not at all. Signatures and exception types stay, and the comments should say what is protected.

The class has a lock object, and its own comment says that only AddLocked calls take it. A lock protects a list only if everything that touches the list at the same time agrees on it. AddObjectList writes to the same list without it, and the conversion to an object array reads the list without it. So one thread can hold the lock correctly and still be interfered with by another that never asks for it.

The writing side goes wrong quietly. The loop in AddObjectList calls Add for each entry, and List.Add is not safe for concurrent writers. If AddLocked and AddObjectList both append when the count is 5, both can store into slot 5 and one pair disappears without an exception. For a list that collects results, a silently missing pair is worse than a crash.

The reading side can fail loudly. The conversion sizes the array from typeList.Count and then loops while index is below typeList.Count, which is read again on every pass. Take a list of three pairs: the array gets length 3. If AddLocked appends a fourth pair during the loop, the condition lets index 3 through, and filling that position of a length 3 array raises IndexOutOfRangeException. With the lock held across both the sizing and the loop, the append has to wait, the array holds exactly three pairs, and the fourth turns up in the next conversion.

There is a second weakness in AddObjectList, which its comment admits: if a cast fails, the entries added before it remain. Say the list holds two pairs and the batch is a pair, a string and another pair. Today the string raises InvalidCastException and the list is left with three entries, so a caller who corrects the batch and tries again stores the first pair twice. Merely wrapping the loop in the lock would keep that flaw, and it would also hold other threads up while the casts run.

I therefore split the work in two. FromObjectList already does the casting into a fresh list and throws if an entry does not fit, so AddObjectList can call it first, outside the lock, and then append the finished batch with AddRange inside the lock. In the example the exception is the same InvalidCastException, but the list still has two entries. Null entries still pass the cast and are stored as null. A null batch still fails in the same foreach, with a NullReferenceException. The cost is one temporary list per batch, which seems a fair price for a short lock and an untouched list on failure. A good batch also stays contiguous as far as other lock holders are concerned.

For the conversion, the lock belongs in the static method rather than in the instance one. The instance method simply passes itself to the static one, and a caller can also hand a list of this class to the static method directly, so locking there covers both routes. The parameter is a plain List, though, which has no such lock. I check whether the argument is this class: if it is, the copy runs under that list's own lock, and otherwise it runs as before. A null argument is not an instance of the class, so it falls through to the copying code and still throws NullReferenceException on Count.

I considered hiding Add with a locking version, but decided against it. Add is not virtual on List, so a call through a List reference would bypass the replacement, and the indexer, Count and enumeration would remain open anyway. That would promise more than it delivers. It is more honest to state in the class summary which members cooperate and that the inherited ones do not. Code that enumerates the list while other threads add to it probably still has to convert it first and work on the array.

Deadlock is not a concern here. Each operation takes only the lock of the one list it works on, and nothing inside the locked sections takes another. The list built by FromObjectList is local until it is returned, so filling it needs no lock, and I want a comment there because AddObjectList now relies on its all-or-nothing result.

Tests should pin the failed batch first: two pairs before, a bad entry in the middle, InvalidCastException, and still two pairs afterwards. A good batch must keep its order, including a null entry. A concurrent test can mix AddLocked and AddObjectList from several threads while another converts repeatedly, then check that the final count equals everything added and that no conversion throws. Finally, the static conversion should be exercised with a plain List, an empty list and null, so that the route without a lock keeps its results.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Typed list of current and adjacent frame result pairs with converters to and from untyped
-    /// object lists.
+    /// object lists. AddLocked, AddObjectList and both ToObjectArray converters can run on several
+    /// threads at once for the same list. Add and the other members inherited from List take no
+    /// lock, so they are only safe while no other thread changes the list.
     /// </summary>
     public class ListResultsCurrentAndAdjacentCBHD : System.Collections.Generic.List<ResultsCurrentAndAdjacentCBHD>
     {
         /// <summary>
-        /// Only AddLocked calls take this lock. Add and AddObjectList do not.
+        /// Taken by AddLocked and AddObjectList while they append, and by the ToObjectArray
+        /// converters while they copy. Add and the other inherited members do not take it.
         /// </summary>
         private Object _addLock = new Object();
         public void AddLocked(object objEntry)
@@ -33,21 +36,25 @@
             ListResultsCurrentAndAdjacentCBHD newTypeList = new ListResultsCurrentAndAdjacentCBHD();
             foreach (object loopEntry in objectList)
             {
-                // If a cast fails, the exception discards the partial list.
+                // If a cast fails, the exception discards the partial list. AddObjectList relies on
+                // this. No other thread knows the new list yet, so no lock is needed.
                 newTypeList.Add((ResultsCurrentAndAdjacentCBHD)loopEntry);
             }
             return newTypeList;
         }
 
         /// <summary>
-        /// Add a list of objects to a List of ResultsCurrentAndAdjacentCBHD
+        /// Add a list of objects to a List of ResultsCurrentAndAdjacentCBHD. Either all entries are
+        /// added, next to each other and in order, or none are.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object loopEntry in objectList)
+            // All casts run before the lock is taken. If one fails, this list is unchanged and no
+            // other thread had to wait.
+            ListResultsCurrentAndAdjacentCBHD newEntries = FromObjectList(objectList);
+            lock (_addLock)
             {
-                // Not locked. If a cast fails, the entries added before it remain.
-                Add((ResultsCurrentAndAdjacentCBHD)loopEntry);
+                AddRange(newEntries);
             }
         }
 
@@ -56,8 +63,26 @@
         /// </summary>
         public static object[] ToObjectArray(List<ResultsCurrentAndAdjacentCBHD> typeList)
         {
+            // A list of this class is copied under its own lock. A plain List has no lock to take.
+            ListResultsCurrentAndAdjacentCBHD lockableList = typeList as ListResultsCurrentAndAdjacentCBHD;
+            if (lockableList != null)
+            {
+                lock (lockableList._addLock)
+                {
+                    return CopyToObjectArray(lockableList);
+                }
+            }
+            return CopyToObjectArray(typeList);
+        }
+
+        /// <summary>
+        /// Copy the entries to a new array. The caller holds the lock of the list if it has one.
+        /// </summary>
+        private static object[] CopyToObjectArray(List<ResultsCurrentAndAdjacentCBHD> typeList)
+        {
             // An empty list gives an empty array, and a null list throws NullReferenceException.
             object[] objectArray = new object[typeList.Count];
+            // Count must not change between sizing the array and the end of this loop.
             for(int index = 0; index < typeList.Count; index++)
             {
                 // The array shares the same pair instances, and through them the same Current and
@@ -73,6 +98,7 @@
         /// </summary>
         public object[] ToObjectArray()
         {
+            // The static converter takes the lock of this list.
             return ToObjectArray(this);
         }
         #endregion Object Converters
